Every time a target MCU is assigned to the target information panel, the view model rebuilds eight hex strings for the RAM, flash, option-byte and OTP regions through interpolated strings with the X8 format specifier. Assignment can happen often, for example while a device list is browsed or the target is redetected, and each refresh pays for general-purpose composite formatting. Please make this refresh cheaper by writing the hex text directly. The displayed text must stay exactly the same: "0x", upper-case digits, at least eight digits, and "-" for regions the MCU lacks.

The McuInfo setter stores the value and calls SetInfo. SetInfo copies the device name and then fills up to eight display slots with strings such as $"0x{mcuInfo.RamAddr:X8}". When an option-byte or OTP region is absent, its two slots are reset to "-". Each of these strings goes through the interpolated-string machinery. Depending on the compiler and runtime the project targets, that probably means a string.Format call with the number boxed and the "X8" specifier parsed again on every call. At best it means a general formatting handler that still checks the specifier. On top of that, each property assignment goes through SetProperty, which probably compares the old and new strings and raises a change notification.

None of that is expensive on its own. The cost adds up because McuInfo is reassigned whenever the selected or detected target changes, and each refresh repeats the same fixed-shape formatting eight times. The output always has the same simple shape: "0x", then the value in upper-case hex, zero-padded to at least eight digits. Composite formatting is more general than this needs.

I am replacing the interpolations with a small private static helper, FormatHex, that writes the characters straight into a char array and builds the string from it. It uses a static lookup table, HexDigits, holding "0123456789ABCDEF". The helper first counts how many nibbles the value needs, raises that count to at least eight, allocates one buffer for "0x" plus the digits, and fills it from the right by masking the low nibble and shifting. Per value that leaves one char array and one string, with no boxing, no format-string parsing and no intermediate builder.

I considered two other approaches. One is to stop reformatting when the same McuInfo instance is assigned again. That would change when notifications fire, and it only helps in one case. The other is to write the slots of TargetInfo directly and skip the setters. That would bypass SetProperty, and the bindings depend on its notifications. Keeping the setters and making only the string production cheaper leaves the notification behaviour exactly as it is.

The main risk is that I do not know the declared types of RamAddr, RamSize, FlashAddr, FlashSize, OBAddr, OBSize, OTPAddr and OTPSize on McuInfo. They are probably uint or int, but they could be long or ulong. X8 behaves slightly differently for each, so I am adding four overloads: int, uint, long and ulong.

The int overload reinterprets the value as uint, and the long overload reinterprets it as ulong. Both then forward to the ulong version, which does the work. This matches X8. For a negative int, X8 prints the 32-bit two's-complement form, so -1 becomes "FFFFFFFF". For a negative long it prints sixteen digits. The unchecked casts keep exactly those bit patterns.

Overload resolution also comes out right for narrower types. A ushort or byte argument binds to the int overload, because C# prefers the signed target when neither int nor uint converts to the other, and it converts without changing the value.

The minimum of eight digits is a floor, not a cap, just as with X8. Take a 64-bit value of 0x100000000. The nibble count starts at one and the loop shifts the rest right by four until nothing is left. That gives nine digits, so the output is "0x100000000", the same as "0x{v:X8}" produces. For zero the count starts at one and is raised to eight, giving "0x00000000".

Concrete examples: a RAM address of 0x2000 gives "0x00002000" under the present lines, and the helper gives "0x00002000" as well. A flash size of 0x00080000 gives "0x00080000" in both cases. An OTP size of 0xFFFFFFFF held as uint gives "0xFFFFFFFF" both ways. If it were held as int -1, X8 gives "FFFFFFFF", and the int overload casts to uint 4294967295 and also gives "0xFFFFFFFF".

Other things stay as they are. The "-" paths for a missing option-byte or OTP region keep their literal assignment, and Device is still taken from the name. The order of property assignments, and therefore the order of change notifications, is the same: RAM address and size, flash address and size, then option bytes, then OTP. The comment above the RAM lines names X8 as the padding mechanism, so I am rewording it. It will say that FormatHex does the padding, and it keeps the same 0x2000 example because the output does not change.

I am not making the digit table or the helper shared between instances in any stateful way. The helper allocates its own buffer per call, so it is safe even if two view models refresh on different threads. The digit table is read-only after the static initializer runs. I am not reusing a scratch buffer across calls, because that would trade a tiny allocation for a thread-safety assumption I cannot confirm.

A test should assign an McuInfo with representative values and compare each display property with what "0x" plus ToString("X8") gives for the same field. The values should include zero, a small address such as 0x2000, the all-ones 32-bit value, and, if any field is 64-bit, a value above 0xFFFFFFFF. It should also check that HasOB and HasOTP being false still leave "-" in the four slots, including after a previous MCU with those regions was assigned.

@@ -16,6 +16,12 @@
         /// ref lets SetProperty update it in place and raise the change notification.
         /// </summary>
         private string[] TargetInfo;
+
+        /// <summary>
+        /// Upper-case hex digits used by FormatHex, so addresses and sizes are written out
+        /// without going through composite formatting on every refresh.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
         public TargetInfomationControlViewModel()
         {
             TargetInfo = new string[20];
@@ -99,19 +105,20 @@
             // Reads the McuInfo property, which already holds the value just stored, so this gives
             // the same result as mcuInfo.Name. Type and CPU are not set here.
             Device = McuInfo.Name;
-            // X8 pads to eight hex digits, so a RAM address of 0x2000 is shown as "0x00002000".
-            RamAddr = $"0x{mcuInfo.RamAddr:X8}";
-            RamSize = $"0x{mcuInfo.RamSize:X8}";
+            // FormatHex pads to at least eight upper-case hex digits, the same text as the X8
+            // format specifier, so a RAM address of 0x2000 is shown as "0x00002000".
+            RamAddr = FormatHex(mcuInfo.RamAddr);
+            RamSize = FormatHex(mcuInfo.RamSize);
 
-            FlashAddr = $"0x{mcuInfo.FlashAddr:X8}";
-            FlashSize = $"0x{mcuInfo.FlashSize:X8}";
+            FlashAddr = FormatHex(mcuInfo.FlashAddr);
+            FlashSize = FormatHex(mcuInfo.FlashSize);
 
             // Resetting to "-" when a region is absent stops values from a previously assigned MCU
             // from staying on screen.
             if(mcuInfo.HasOB)
             {
-                OptAddr = $"0x{mcuInfo.OBAddr:X8}";
-                OptSize = $"0x{mcuInfo.OBSize:X8}";
+                OptAddr = FormatHex(mcuInfo.OBAddr);
+                OptSize = FormatHex(mcuInfo.OBSize);
             }
             else
             {
@@ -119,13 +126,63 @@
             }
             if(mcuInfo.HasOTP)
             {
-                OtpAddr = $"0x{mcuInfo.OTPAddr:X8}";
-                OtpSize = $"0x{mcuInfo.OTPSize:X8}";
+                OtpAddr = FormatHex(mcuInfo.OTPAddr);
+                OtpSize = FormatHex(mcuInfo.OTPSize);
             }
             else
             {
                 OtpAddr = OtpSize = "-";
             }
         }
+
+        /// <summary>
+        /// Same text as $"0x{value:X8}" for an int: negative values show their 32-bit pattern.
+        /// </summary>
+        private static string FormatHex(int value)
+        {
+            return FormatHex(unchecked((uint)value));
+        }
+
+        private static string FormatHex(uint value)
+        {
+            return FormatHex((ulong)value);
+        }
+
+        /// <summary>
+        /// Same text as $"0x{value:X8}" for a long: negative values show their 64-bit pattern.
+        /// </summary>
+        private static string FormatHex(long value)
+        {
+            return FormatHex(unchecked((ulong)value));
+        }
+
+        /// <summary>
+        /// Writes "0x" followed by at least eight upper-case hex digits, more when the value
+        /// needs them, directly into one buffer.
+        /// </summary>
+        private static string FormatHex(ulong value)
+        {
+            int digits = 1;
+            ulong rest = value >> 4;
+            while(rest != 0)
+            {
+                digits++;
+                rest >>= 4;
+            }
+            if(digits < 8)
+            {
+                digits = 8;
+            }
+
+            char[] buffer = new char[digits + 2];
+            buffer[0] = '0';
+            buffer[1] = 'x';
+            for(int i = buffer.Length - 1; i >= 2; i--)
+            {
+                buffer[i] = HexDigits[(int)(value & 0xF)];
+                value >>= 4;
+            }
+            return new string(buffer);
+        }
     }
 }
